The side-story quest list always shows every open quest of an area, cleared or not. Once a player has finished most of an area, the few quests still to do sit among cleared rows and have to be scrolled for. Players should be able to hide the cleared quests and bring them back with one button, which the scene wires to onFilterButtonPressed. The remaining rows should close up and be in view from the top. Offer the button only where it makes a difference, and let the list open with all open quests, as now.

The list is built once, in onStart. Each open quest gets a row, the row goes into a local list called objects, and that list goes to fadeInObjects for the slide-in. After that the screen keeps nothing about its rows. The objects list is gone when onStart returns, and so is the knowledge of which row stood for a cleared quest.

That is the root of the gap. The header says a row shows its cleared state, so the player can see what is finished, but the screen has no way to act on it. In an area with many open quests the unfinished ones can be anywhere between cleared rows, and scrolling is the only way to find them. The information exists while the rows are being built; it only has to survive that step.

The first decision is whether to rebuild the rows or keep them. Rebuilding means instantiating everything again, filling in texts and AP again, and destroying the old objects. Destroy in Unity takes effect at the end of the frame, so for a moment old and new rows would both hang under scrollView_, and anything that measures the content in that frame would count both. Keeping the rows and switching them with SetActive avoids all of this. The cleared state cannot change while this screen is open, as far as I can tell, because a quest has to be played elsewhere first.

So I keep a small Row pairing the GameObject with its isClear value, held in rows_ in the order the rows are placed, top to bottom. It is filled right where index advances, so rows_ and the visible positions agree by construction. The objects list stays as it is, since fadeInObjects takes plain GameObjects and I have no reason to touch that call's arguments.

Positions come next. At present the row's place is a formula written inline: x is -138 and y is 80 plus index times -110. When cleared rows vanish the others have to move up by the same rule, so the formula needs to serve two callers. I move it into getRowPosition together with its comment. The opening layout keeps the same numbers because the expression itself does not change.

Take an area with four rows, top to bottom cleared, not cleared, cleared, not cleared. Today they stand at y 80, -30, -140 and -250, and that is all the player can get. With the new code they open at exactly those heights. Pressing the button deactivates the first and third; the second moves to 80 and the fourth to -30. Pressing it again brings all four back to 80, -30, -140 and -250, in their old order, because layoutRows walks rows_ and counts only visible ones.

Now take an area whose three rows are all cleared. Hiding the cleared ones would leave an empty screen, which looks like a fault. An area with no cleared rows has the opposite problem: the button would do nothing. I could add a notice for the empty case, but it is simpler not to offer the filter there. onStart therefore activates filterButton_ only if rows_ holds at least one cleared and one uncleared row. Both odd cases, and the area with no rows at all, then disappear from the player's view.

The slide-in needs care. fadeInObjects receives an offset of 200 in x along with what look like timing values, so it is most probably moving the rows while it runs. If the player presses the filter during that time, layoutRows and the fade would both write positions, and the fade could win with a stale one. Stopping the fade halfway is worse, because rows might stay half transparent or out of place. I prefer to ignore presses until it has finished.

For that I wrap the call in fadeInRows, which yields on the same fadeInObjects call with the same values and then sets isRowsReady_. A coroutine runs up to its first yield immediately, so the fade still starts at the same moment within onStart, before the collider is refitted. This relies on fadeInObjects ending only when the last row has arrived; that is probably so, but it should be checked, since an early end would reopen the small window I am trying to close.

Scrolling is the other thing that must follow. The collider is fitted to the rows after they are created, and a shorter list needs it fitted again, so layoutRows repeats the UpdateWidgetCollider call. The scroll offset matters as well: a player who has scrolled far down and then hides most rows could be looking at empty space below the last one. Calling ResetPosition on the UIScrollView brings the content back to its start.

scrollView_ is typed as UIPanel, so I fetch the UIScrollView from the same object. NGUI normally puts both there, but the scene should be checked, and so should its content pivot, which has to be at the top for the reset to land on the first row. If the component is absent the rows still close up and only the reset is skipped. I do not call the reset on opening, so the first view of the list is not affected.

I considered remembering the choice between visits. The friend window and the area list both deliver parcels and switch to this screen, so a static flag could carry over. But it would also carry over from one area to the next, and a player entering a fully cleared area would get an empty list with no button to undo it. Tying the flag to an area would fix that at the price of more state. Opening with everything shown is predictable and is what both callers get today, so onStart resets the flag explicitly along with rows_.

filterButton_ is a new serialized field, so scenes saved before it exists have it unassigned. The null check lets them open and behave as they do now, simply without a filter. To offer it, the scene needs a button assigned to that field with onFilterButtonPressed as its target. The press plays the same sound through playMetaSeYes that a row press uses, which keeps the screen consistent. I also extend the header and the class summary, so the feature and its limits are stated where a reader looks first.

Tests should pin the mixed case: four rows alternating between cleared and not, one press, and then exactly two active rows at 80 and -30; a second press restores all four heights. Another should check that the button is inactive for an all-cleared area, for one with nothing cleared, and for one with no rows. A press during the slide-in must change nothing. By hand, it is worth scrolling to the bottom of a long area before pressing, to see that the first remaining row comes into view.

@@ -3,7 +3,8 @@
  * that area from master data and adds one scroll row for each quest that
  * UiSubScenarioList.isOpenQuest accepts, showing its cleared state and AP. Pressing a row sends
  * questID and questType to the friend window and switches to it. The back button returns to the
- * side-story area list.
+ * side-story area list. The filter button hides the cleared quests and shows them again; it is
+ * offered only when the area lists both cleared and uncleared quests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Quests of one side-story area ("areaID"); a quest is started through the friend window
-	/// with questType 3.
+	/// with questType 3. The list always opens with every open quest shown; the scene's filter
+	/// button calls onFilterButtonPressed.
 	/// </summary>
 	public class UiSubQuestList : game.common.SceneBase<UiSubQuestList>
 	{
@@ -25,6 +27,20 @@
 
 		[SerializeField] UIPanel scrollView_;
 		[SerializeField] GameObject scrollItem_;
+		// May be left unassigned in scenes that have no filter button.
+		[SerializeField] GameObject filterButton_;
+
+		private class Row
+		{
+			public GameObject obj;
+			public bool isClear;
+		}
+
+		// Every row that was built, top to bottom, including the ones hidden by the filter.
+		private List<Row> rows_ = new List<Row>();
+		private bool isHideClear_ = false;
+		// False until the rows have faded in; the filter must not move them before that.
+		private bool isRowsReady_ = false;
 
 		protected override void onStart(game.common.delivery.Parcels parcels)
 		{
@@ -43,6 +59,9 @@
 			Dictionary<string, object> progresses = game.common.ISingleton<game.save.QuestProgress>.instance().getProgresses() ?? new Dictionary<string, object>();
 			List<QuestData> quests = area.subQuests;
 			List<GameObject> objects = new List<GameObject>();
+			rows_.Clear();
+			isHideClear_ = false;
+			isRowsReady_ = false;
 			// index counts only the rows actually shown, so skipped quests leave no gap in the
 			// list.
 			int index = 0;
@@ -64,9 +83,7 @@
 				objects.Add(tmpObj);
 				tmpObj.transform.parent = scrollView_.transform;
 				tmpObj.transform.localScale = UnityEngine.Vector3.one;
-				// Rows step 110 down from y 80: the first shown row is at 80, the second at -30
-				// and the third at -140.
-				tmpObj.transform.localPosition = new Vector3(-138f, 80 + index * -110, 0f);
+				tmpObj.transform.localPosition = getRowPosition(index);
 
 				QuestListItem questList = tmpObj.GetComponent<QuestListItem>();
 				if (questList != null)
@@ -84,10 +101,17 @@
 						tmpObj.GetComponent<UI2DSprite>().color = new Color(0.3f, 0.3f, 0.3f);
 					}
 				}
+				rows_.Add(new Row { obj = tmpObj, isClear = isClear });
 				index += 1;
 			}
 
-			StartCoroutine(fadeInObjects(objects, new Vector2(200f, 0f), 0.2f, 0.5f, 0.05f));
+			// With only one kind of row the filter would change nothing or empty the list.
+			if (filterButton_ != null)
+			{
+				filterButton_.SetActive(rows_.Exists(row => row.isClear) && rows_.Exists(row => !row.isClear));
+			}
+
+			StartCoroutine(fadeInRows(objects));
 
 			// Refits the scroll view's collider to the rows just added, so the new rows can be
 			// scrolled.
@@ -109,6 +133,55 @@
 		public void onBackButtonPressed()
 		{
 			switchDialog(UiSubScenarioList.moniker);
+		}
+
+		public void onFilterButtonPressed()
+		{
+			if (!isRowsReady_)
+			{
+				return;
+			}
+			playMetaSeYes();
+
+			isHideClear_ = !isHideClear_;
+			layoutRows();
+		}
+
+		private System.Collections.IEnumerator fadeInRows(List<GameObject> objects)
+		{
+			yield return StartCoroutine(fadeInObjects(objects, new Vector2(200f, 0f), 0.2f, 0.5f, 0.05f));
+			isRowsReady_ = true;
+		}
+
+		private void layoutRows()
+		{
+			// index counts only the visible rows, so they close up without a gap.
+			int index = 0;
+			foreach (Row row in rows_)
+			{
+				bool isVisible = !(isHideClear_ && row.isClear);
+				row.obj.SetActive(isVisible);
+				if (isVisible)
+				{
+					row.obj.transform.localPosition = getRowPosition(index);
+					index += 1;
+				}
+			}
+
+			NGUITools.UpdateWidgetCollider(scrollView_.gameObject);
+			// A shortened list could otherwise end above the part scrolled to.
+			UIScrollView view = scrollView_.GetComponent<UIScrollView>();
+			if (view != null)
+			{
+				view.ResetPosition();
+			}
+		}
+
+		private static Vector3 getRowPosition(int index)
+		{
+			// Rows step 110 down from y 80: the first shown row is at 80, the second at -30
+			// and the third at -140.
+			return new Vector3(-138f, 80 + index * -110, 0f);
 		}
 
 		public void onItemPressed(QuestListItem item)
